SplitTextByOrderedDisjointIntervals builds the fragments for the first interval in its own block and then repeats almost the same construction for every later interval. Any change to how a plain or highlighted fragment is made has to be written twice, and the two copies can drift apart. All intervals should follow one path, while highlighted text keeps producing the same fragments in the same order.

SplitTextByOrderedDisjointIntervals currently takes the first interval out with First(), copies its bounds into start0 and end0, and yields an optional plain prefix followed by a query fragment. It then sets start to end0 and loops over Skip(1), where the same pair of fragments is built from start1 and end1. The only real difference is that the first block checks start0 > 0 before yielding plain text, while the loop yields the gap unconditionally. That one condition is the reason for the whole duplicated block.

The prefix is really just the gap between position 0 and the first interval. If start begins at 0 and the loop covers all of mergedIntervals, the first interval needs no separate treatment, provided the gap is yielded only when start1 > start. For the first interval that condition is exactly start0 > 0. For later intervals it is always true under the documented contract, because MergeIntervals joins intervals that touch. I considered moving the two yields into a helper, but an iterator would have to enumerate the helper's result and yield each item again, and the first interval would still be a special case. A single loop removes the cause instead.

Take "hello world" with the intervals [3,5) and [6,9). Today the first block yields "hel" as plain text and "lo" as query text, and the loop then yields " " and "wor". With one loop, start is 0 and start1 is 3, so "hel" is yielded by the same gap code that later yields " ", and the sequence is identical. With the single interval [0,5), today's check 0 > 0 is false, so "hello" comes first with no prefix. In the new loop start1 > start is also 0 > 0, so again no empty plain fragment appears. Dropping the condition would be wrong here, since it would put an empty fragment in front of the highlight.

The only inputs that give a different result are lists that break the contract by containing touching, overlapping or unsorted intervals. For [0,2) and [2,4) the present loop yields an empty plain fragment between the two query fragments, and the new loop yields none. The summary already requires the intervals to be as MergeIntervals returns them, so this should not occur in practice. I extend the summary to say that no plain fragment is empty, because for the gaps before intervals that now follows from a single check. The gap comment also has to change, since it speaks only of later intervals. I leave the early exit above the loop alone, as it is not part of the duplication.

A test should pin down the fragment texts and their IsQuery values for a first interval at 0, a first interval further in, and at least two separated intervals. It should also check that the fragments join back into sourceText, including any tail after the last interval. The method is private, so such a test would probably go through the SourceText and HighlightText attached properties and inspect the resulting Inlines.

@@ -708,7 +708,7 @@
         /// <summary>
         /// Expects intervals sorted by Start and disjoint, as MergeIntervals returns them; every
         /// character of sourceText ends up in exactly one fragment, alternating plain and query
-        /// text.
+        /// text. No plain fragment is empty.
         /// </summary>
         private static IEnumerable<Fragment> SplitTextByOrderedDisjointIntervals(string sourceText, List<Range> mergedIntervals)
         {
@@ -727,39 +727,22 @@
                 yield break;
             }
 
-            var firstInterval = mergedIntervals.First();
-            int start0 = firstInterval.Start;
-            int end0 = firstInterval.End;
-
-            // A plain prefix is added only when the first interval does not start at 0.
-            if (start0 > 0)
-            {
-                yield return new Fragment
-                {
-                    Text = sourceText.Substring(0, start0),
-                    IsQuery = false
-                };
-            }
-
-            yield return new Fragment
-            {
-                Text = sourceText.Substring(start0, end0 - start0),
-                IsQuery = true
-            };
-
-            int start = end0;
-            foreach (var item in mergedIntervals.Skip(1))
+            int start = 0;
+            foreach (var item in mergedIntervals)
             {
                 int start1 = item.Start;
                 int end1 = item.End;
 
-                // The gap before each later interval is never empty, because MergeIntervals joins
-                // intervals that touch.
-                yield return new Fragment
-                {
-                    Text = sourceText.Substring(start, start1 - start),
-                    IsQuery = false
-                };
+                // The gap is empty only when the first interval starts at 0, because
+                // MergeIntervals joins intervals that touch.
+                if (start1 > start)
+                {
+                    yield return new Fragment
+                    {
+                        Text = sourceText.Substring(start, start1 - start),
+                        IsQuery = false
+                    };
+                }
 
                 yield return new Fragment
                 {
